A playlist file can only be opened as a replacement: loading one discards every entry already in the playlist. Someone who keeps a standard opening set or a block of announcements in its own file cannot bring it into the programme being built, and has to enter those dances again by hand. Make it possible to bring the entries of a playlist file into the current playlist at a chosen position, keeping what is already there. The playlist must still count as the file it came from, so a later save does not target the other file. Opening a playlist stays as it is.

Today there is one way to get entries out of a playlist file into a live playlist, and that is Load. It parses the file into a list, and when that succeeds it calls Clear, adds the parsed entries, and sets FileName to the file just read. That is right for opening a playlist, but it means that combining two files is impossible through this class: the second Load always throws away the first one's entries.

The parsing itself is not the obstacle. ParseLines already returns a detached list of entries and touches no playlist. What ties reading to replacing is only that the file access, the error dialog and the report of missing dances all sit inside the body of Load, around the Clear and Add steps. So the need is a second operation that shares the reading and the reporting but differs in what it does with the entries.

I considered giving Load an extra boolean to skip the Clear. I decide against it because the two operations differ in more than that one call. Load takes over the identity of the file by setting FileName, and an insertion must not. A flag would have to steer the clearing, the position and the file name together, and a call site passing a bare true or false would say little about which behaviour it gets. A separate public method, InsertFile, taking the file name and an index, reads more clearly and leaves Load's signature alone.

To avoid copying the error handling, I move the try and catch out of Load into a private ReadEntries, which returns null after it has logged the exception and shown the dialog. Load and InsertFile both turn that null into a false result. The block about dances missing from the database becomes ReportMissingDances, which does nothing when the list is empty. The dialog titles and texts move over word for word; "Loading playlist ... failed." is equally true when the file was meant for insertion, so I see no reason for a second set of messages.

FileName is the point that deserves most care. PlaylistView uses SourcePlaylist.FileName to prefill the file dialog and to name the playlist that has been modified. If an insertion changed it to the inserted file, the next save would suggest overwriting the small reusable file with the whole programme. InsertFile therefore never assigns it. A playlist that has no file yet keeps null as well, which is correct: it is still an unsaved playlist, whatever was put into it.

LastDanceProgramPath is different. It is the directory of the last playlist file used, and both Load and Save set it from the file name they are given. Inserting is also a choice of a playlist file, so I set it there too, after the entries are in. I mention this because a caller would notice it: the remembered folder follows the inserted file, while the playlist's own file name does not.

Take a playlist holding A, B and C, and a file holding X and Y. With the present code the only option is Load, which leaves X and Y, with a Count of 2 and FileName naming the file just read. With InsertFile at index 1, X goes in at 1 and Y at 2, because the index advances after each insertion, and the result is A, X, Y, B, C with a Count of 5 and FileName untouched. At index 3, which equals Count, the same file is appended and gives A, B, C, X, Y.

Advancing the index matters for more than appending: inserting every entry at the same index would reverse the block. As for an index outside the playlist, I leave the check to the collection. With three entries and index 5, the first Insert throws ArgumentOutOfRangeException before any entry has gone in, so the playlist is not left half changed. A file without entries never reaches Insert, so a bad index goes unnoticed there, which is harmless because nothing would be placed anyway.

Failure to read keeps the guarantee that Load has now. The whole file is parsed before the playlist is touched, so an unreadable file or a malformed line ends in the dialog and a false result with all existing entries in place. The same order makes it safe to insert the playlist's own file into itself: the entries are complete in memory before the first one is added, so the block is simply repeated.

Inserting goes through the ordinary Insert of the collection, one entry at a time, just as Load uses Add. The elapsed times and the total duration should then probably follow by the same route as for any other added entry, with no special handling in the new method. It does raise one change notification per entry. Load already has that cost, and playlists are short lists, so I do not introduce a batched update for it.

One thing a caller still has to settle is what the index means on screen. It is a position in the collection, whereas Save writes the entries in the order of the view. If the view can be sorted differently from the collection, the selected row's index has to be translated first. That belongs in the view, and the method's comment says which position it expects in terms of Count. The class comment and the comment on FileName also need a few words, since the class now does more with files than load and save its own.

Tests should pin down the order for an insertion in the middle and at Count, that FileName is the same before and after, and that a file with a malformed line returns false and leaves the entries alone. They should also cover that Load still replaces everything and still takes over the file name. The dialogs and the application context probably make the failure case awkward to run without a user interface, so that one may need checking by hand.

@@ -12,7 +12,8 @@
 namespace DanceWizard
 {
     // A playlist: the entries PlaylistView shows (AppContext.Playlist is the main one). It keeps each entry's
-    // AccumulatedElapsedTime and its own Duration up to date, and loads and saves the playlist file.
+    // AccumulatedElapsedTime and its own Duration up to date, loads and saves the playlist file, and can insert
+    // the entries of another playlist file.
     //
     // Playlist file: a UTF-8 text file, one entry per line, fields separated by a tab:
     //     Dance<TAB>dance id<TAB>flags<TAB>dance name     flags: "", or any of Teach,Review,Demo joined by ','
@@ -88,7 +89,8 @@
 
         public PlaylistType Type { get; private set; }
 
-        // The playlist file last loaded or saved; null for a new (or cleared) playlist
+        // The playlist file last loaded or saved; null for a new (or cleared) playlist.
+        // Inserting the entries of another playlist file does not change it.
         public string FileName
         {
             get { return __FileName; }
@@ -215,17 +217,10 @@
         /// <summary> Replace the entries with those of a playlist file </summary>
         public bool Load(string fileName)
         {
-            List<PlaylistEntry> entries;
             List<string> missingDances = new List<string>();
-            try
-            {
-                entries = ParseLines(File.ReadAllLines(fileName), AppContext.FindDanceById, missingDances);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Playlist: Load {File} Exception: {@Exception}", fileName, e);
-                CustomDialogBox.ShowDialog("Load Playlist Failed", CustomDialogButton.OK,
-                    "Loading playlist " + fileName + " failed.", e.Message);
+            List<PlaylistEntry> entries = ReadEntries(fileName, missingDances);
+            if (entries == null)
+            {
                 return false;
             }
 
@@ -239,15 +234,36 @@
 
             Log.Information("Playlist: {Type} Loaded {File} Entries: {Count}", Type, fileName, Count);
 
-            if (missingDances.Count > 0)
-            {
-                Log.Warning("Playlist: {File} Dances not in the database: {@Dances}", fileName, missingDances);
-                CustomDialogBox.ShowDialog("Playlist Dances Missing", CustomDialogButton.OK,
-                    "These dances of playlist " + Path.GetFileName(fileName) + " are not in the database and were left out:",
-                    String.Join("\n", missingDances));
-            }
+            ReportMissingDances(fileName, missingDances);
             return true;
         } //============================================== Load ===
+
+        //==  InsertFile  ===========================================================
+        /// <summary>
+        /// Insert the entries of a playlist file before the entry at index (Count appends them). The present
+        /// entries stay, and so does FileName: this is still the playlist of the file it was loaded from.
+        /// </summary>
+        public bool InsertFile(string fileName, int index)
+        {
+            List<string> missingDances = new List<string>();
+            List<PlaylistEntry> entries = ReadEntries(fileName, missingDances);
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (PlaylistEntry entry in entries)
+            {
+                Insert(index, entry);
+                index++;
+            }
+            AppContext.LastDanceProgramPath = Path.GetDirectoryName(fileName);
+
+            Log.Information("Playlist: {Type} Inserted {File} Entries: {Count}", Type, fileName, entries.Count);
+
+            ReportMissingDances(fileName, missingDances);
+            return true;
+        } //============================================== InsertFile ===
 
         //==  Save  =================================================================
         /// <summary> Write the entries in the order of the view (as the user sees them) to a playlist file </summary>
@@ -382,6 +398,34 @@
             return entries;
         } //============================================== ParseLines ===
 
+        // The entries of a playlist file; null, after telling the user, if it cannot be read
+        private List<PlaylistEntry> ReadEntries(string fileName, List<string> missingDances)
+        {
+            try
+            {
+                return ParseLines(File.ReadAllLines(fileName), AppContext.FindDanceById, missingDances);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Playlist: Load {File} Exception: {@Exception}", fileName, e);
+                CustomDialogBox.ShowDialog("Load Playlist Failed", CustomDialogButton.OK,
+                    "Loading playlist " + fileName + " failed.", e.Message);
+                return null;
+            }
+        }
+
+        // Tell the user which dances of a playlist file were left out, if any
+        private static void ReportMissingDances(string fileName, List<string> missingDances)
+        {
+            if (missingDances.Count > 0)
+            {
+                Log.Warning("Playlist: {File} Dances not in the database: {@Dances}", fileName, missingDances);
+                CustomDialogBox.ShowDialog("Playlist Dances Missing", CustomDialogButton.OK,
+                    "These dances of playlist " + Path.GetFileName(fileName) + " are not in the database and were left out:",
+                    String.Join("\n", missingDances));
+            }
+        }
+
         private static string Escape(string text)
         {
             if (text == null)
